Every spell shows the same release effect at the mouse when the player casts it, and the only choice per ability is to switch it off. Let an individual spell ability specify its own cast effect so that distinctive spells can look distinctive, with existing spells looking as they do now.

The cast effect is a fixed path, "Effects/Spell_Release", passed to CogUtil.ApplyEffectToMouse. It is guarded by DisableGenericSpellCastEffect and by two checks that it is neither playback nor the bot's turn. An ability can therefore have the generic effect or nothing. A spell that deserves its own look has no data field to say so, although the flag's name already hints that the generic effect is only one possibility.

I add a public string next to the flag, since that is where ability settings already live, and keep the present path as a named constant for the fallback. A virtual method would force a subclass for what is only a difference in data. Changing the flag into an enum would break whatever already sets it. The effect is resolved first and then shown under the same playback and bot checks, because a custom effect at the mouse makes no more sense in those situations than the generic one.

The combination that needs a decision is a custom path together with DisableGenericSpellCastEffect. I read the flag literally: it suppresses the generic effect only, so a custom path still plays. No existing ability has a custom path, so none changes behaviour. The emptiness test covers both null and an empty string, since an unset string on a serializable class may arrive as either. A mistyped path is passed through as given. If abilities are copied field by field somewhere, that code probably needs the new field too, which has to be checked.

On the player's own turn outside playback, an ability with the flag false and no custom path gets "Effects/Spell_Release" before and after. With the path set to "Effects/Fire_Release", the present code still plays the generic effect, as it has nowhere to read the path from; the new code plays the fire one, whatever the flag says. With the flag true and no path, nothing plays in either case. A test should pin down these combinations, plus silence during playback and on the bot's turn with a custom path set.

@@ -14,7 +14,14 @@
 		set { _spellCard = value; }
 	}
 
+    private const string GenericSpellCastEffect = "Effects/Spell_Release";
+
+    // Set this to true to suppress the generic cast effect. A CustomSpellCastEffect is still shown.
     public bool DisableGenericSpellCastEffect;
+
+    // Resource path of an effect to show at the mouse instead of the generic one when the player casts this spell.
+    // Leave it empty to use the generic effect.
+    public string CustomSpellCastEffect;
 
     // Set this to true to prevent the spell ability from sending the 'cogSpellCast' notification the last time
     // it is activated.  This is primarily used by abilities that are triggered by casting an Enhancement spell on a
@@ -49,11 +56,17 @@
             CogNotificationController.Instance.SendNotification("cogSpellCast", notificationParams);
         }
 
-        if (DisableGenericSpellCastEffect == false 
+        string castEffect = CustomSpellCastEffect;
+        if (string.IsNullOrEmpty(castEffect) && DisableGenericSpellCastEffect == false)
+        {
+            castEffect = GenericSpellCastEffect;
+        }
+
+        if (string.IsNullOrEmpty(castEffect) == false
             && CogGamePhaseController.Instance.InPlayback == false
             && CogGamePhaseController.Instance.IsBotTurn() == false)
         {
-            CogUtil.ApplyEffectToMouse("Effects/Spell_Release");
+            CogUtil.ApplyEffectToMouse(castEffect);
         }
         
         _spellCard.spellObject = null;
